The chapter overview test covers one mix of important choices: the first made, the second not. For the made choice it checks only the label, so an overview that wrote the right text into a hidden slot would still pass. Nothing covers a chapter where both choices were made, or one where neither was, so an overview that always hid its second slot or always kept its first would go unnoticed. We want those two outcomes covered, and the existing case should also confirm that the made choice is visible. The current checks on tokens and currency must stay.

The single fact in this class saves chapter 1 with `C001love` at 2 and `C001hate` at 0, fills the overview through `Init`, and then looks at the two choice slots. For the first slot it compares the text with `book1_C001love_B`. For the second it checks that the parent object is inactive. Those two checks are the only evidence we have about which choices a player sees at the end of a chapter, and they come from one combination of saved values.

The first weakness is inside that case. A slot is hidden by its parent being inactive, as the check on the second slot shows, but the first slot is never checked that way. If `Init` set the label and then switched the parent off, the text would still be `book1_C001love_B` and the test would pass, although the player would see nothing. The made choice needs a visibility check next to its text check.

The second weakness is that the slot position and the saved value always move together. The first slot always belongs to a choice with value 2 and the second to one with value 0. An overview that blindly hid the second slot gives exactly the results the test expects, and so does one that never hides the first. Two more combinations separate these: both values at 2, where both slots must be visible, and both at 0, where both must be hidden.

Take both at 2. Under the present lines this input cannot be tried at all, because the values are literals inside the JSON string passed to `SaveGameState`. Under the new lines the string is built with 2 in both places, and the expected labels are `book1_C001love_B` and `book1_C001hate_B`, each in a visible slot. The second label follows the pattern of the first: the book id, the choice id, and the suffix that a saved 2 already produces. With both at 0, the test expects the parent of each slot to be inactive and says nothing about the texts, since the label of a hidden slot does not matter.

I deliberately leave out the mirrored combination, with the first choice at 0 and the second at 2. From this test I cannot tell whether the overview ties a slot to the choice's position in the config or packs the made choices into the first free slots. Either would satisfy the present expectations, so a test for that case would be me picking a rule. For the same reason I stay with the value 2 instead of trying 1: the only mapping from a value to a suffix that the present checks establish is 2 to B, and I do not want to guess another.

To run several combinations, the long setup has to be shared. Copying it into each fact would bury the one thing that differs under a lot of identical object building. So the body of the present fact becomes a method, `ShowOverview`, which takes the two choice values, does the same preparation and returns the filled overview. I considered a theory with inline data, but the expectations differ in kind between the cases: one compares labels and another only checks hidden slots. It would need conditionals in the test body, and separate facts with descriptive names read better when one fails.

The values are passed as integers and concatenated between the escaped quotes, so the save still holds them as JSON strings, just as `gems` is stored. With 2 and 0 the resulting text is the same as the literal in use today, so the existing case starts from the same save. I name the arguments at each call, because `ShowOverview(love: 2, hate: 0)` says which choice was made while two bare numbers would not.

The visibility check walks from the text to its parent's `activeSelf`. That is now needed for both slots in every case, so I put it in a small `IsChoiceShown` helper that takes the overview and a slot index. The existing assertion on the second slot goes through it and checks the same property as before. The tokens text, the currency object being active and the currency value of 5 remain asserted in the original fact, which keeps its name. The opening comment states fixed values for the two choices, which would no longer be true, so it has to say that each test picks them.

Each fact boots the game for itself. The base class probably gives every test a clean start, since the boot belongs to it, but that is worth checking when the three facts run together. The case with no choice made also deserves a look on its first run: I expect the overview to hide each slot individually, as it does for a single unmade choice, and a failure there would show that it treats an empty set of choices differently.

@@ -1,9 +1,9 @@
 /*
  * Builds a UIChapterOverview by hand under a canvas in the booted game, then fills it through Init
  * with book1's config and saved data. The config gives book1 the contextual currency "gems", and
- * chapter 1 two important choices and two tokens. The save has chapter 1 finished with C001love
- * set to 2, C001hate set to 0, gems set to 5, and one token collected. The assertions check which
- * choice slots stay visible, the tokens text and the currency value.
+ * chapter 1 two important choices and two tokens. The save has chapter 1 finished with gems set
+ * to 5 and one token collected, and each test picks the saved values of C001love and C001hate.
+ * The assertions check which choice slots stay visible, the tokens text and the currency value.
  */
 using GarraVel;
 using GarraVel.AssetBundles;
@@ -17,6 +17,12 @@
 	/// <summary>The chapter overview filled from a played chapter's saved data, in the booted game.</summary>
 	public class ChapterOverviewTests : StartTest
 	{
+		/// <summary>Whether the Choice object that holds the slot's Text is active.</summary>
+		static bool IsChoiceShown(UIChapterOverview ui, int slot)
+		{
+			return ui.choiceTexts[slot].transform.parent.gameObject.activeSelf;
+		}
+
 		/// <summary>
 		/// This two-argument generic helper is an overload beside the base's Child(name, parent),
 		/// with the parameters in the other order. It creates the child and returns the component
@@ -29,15 +35,18 @@
 			return go.AddComponent<T>();
 		}
 
-		[Fact]
-		public void OverviewShowsTheChosenImportantChoiceTokensAndCurrencyOfTheChapter()
+		/// <summary>
+		/// Saves chapter 1 as finished with the given values of C001love and C001hate, boots the
+		/// game and returns an overview filled from that save through Init.
+		/// </summary>
+		UIChapterOverview ShowOverview(int love, int hate)
 		{
 			// The first Replace adds the currency only to book1. The second adds the choices and
 			// tokens to chapter 1, which is listed second in Config.
 			WriteSpilData(Config.Replace("\"bookId\": \"book1\",", "\"bookId\": \"book1\", \"contextualCurrency\": \"gems\",")
 				.Replace("{ \"chapterNumber\": 1,", "{ \"chapterNumber\": 1, \"importantChoices\": [ { \"choiceId\": \"C001love\" }, { \"choiceId\": \"C001hate\" } ], \"chapterTokens\": [ \"rose_001\", \"rose_002\" ],"));
 			SaveGameState("{\"startedBooks\":[{\"bookId\":\"book1\",\"collectedTokens\":[\"rose_001\"],\"chapters\":[{\"chapterId\":1,\"isFinished\":true,"
-				+ "\"variables\":[{\"name\":\"C001love\",\"value\":\"2\"},{\"name\":\"C001hate\",\"value\":\"0\"},{\"name\":\"gems\",\"value\":\"5\"}],\"sessionTokens\":[\"rose_001\"]}]}]}");
+				+ "\"variables\":[{\"name\":\"C001love\",\"value\":\"" + love + "\"},{\"name\":\"C001hate\",\"value\":\"" + hate + "\"},{\"name\":\"gems\",\"value\":\"5\"}],\"sessionTokens\":[\"rose_001\"]}]}]}");
 			Boot();
 			RunToRoute();
 			GameObject canvas = new GameObject("Canvas");
@@ -70,13 +79,42 @@
 			// variable of chapter 1, which is also 5.
 			ui.Init(book, book.GetChapterConfig(1), saved, saved.GetChapterData(1), components, true, book.contextualCurrency, 5, saved.GetLastChapterData().GetVariableInt("gems"), null);
 
+			return ui;
+		}
+
+		[Fact]
+		public void OverviewShowsTheChosenImportantChoiceTokensAndCurrencyOfTheChapter()
+		{
+			UIChapterOverview ui = ShowOverview(love: 2, hate: 0);
+
+			Assert.True(IsChoiceShown(ui, 0));
 			Assert.Equal("book1_C001love_B", ui.choiceTexts[0].text);
 			// C001hate's saved value is 0, and its slot is expected to be hidden.
-			Assert.False(ui.choiceTexts[1].transform.parent.gameObject.activeSelf);
+			Assert.False(IsChoiceShown(ui, 1));
 			// The tokens text is expected to be the raw key.
 			Assert.Equal("CHAPTEROVERVIEW_TOKENS_COLLECTED", ui.tokensCollectedText.text);
 			Assert.True(ui.contextualCurrencyGO.activeSelf);
 			Assert.Equal("5", ui.currencyValueText.text);
 		}
+
+		[Fact]
+		public void OverviewShowsBothImportantChoicesWhenBothWereMade()
+		{
+			UIChapterOverview ui = ShowOverview(love: 2, hate: 2);
+
+			Assert.True(IsChoiceShown(ui, 0));
+			Assert.Equal("book1_C001love_B", ui.choiceTexts[0].text);
+			Assert.True(IsChoiceShown(ui, 1));
+			Assert.Equal("book1_C001hate_B", ui.choiceTexts[1].text);
+		}
+
+		[Fact]
+		public void OverviewHidesBothChoiceSlotsWhenNoImportantChoiceWasMade()
+		{
+			UIChapterOverview ui = ShowOverview(love: 0, hate: 0);
+
+			Assert.False(IsChoiceShown(ui, 0));
+			Assert.False(IsChoiceShown(ui, 1));
+		}
 	}
 }
